In the battle queue, a unit's portrait is greyed out only according to its health when the portrait is loaded. A unit that loses its last health later keeps a normal portrait beside a readout of zero, and a restored unit would stay grey. The portrait should be grey whenever either health reading for the unit is at zero or below, and normal otherwise, both at first display and on every later refresh, so players can trust the queue.

The choice between white and grey is made at the tail of the code that loads the portrait, right after the texture is assigned. It is a one-off reading of WorldBattleUnit.HealthCurrent, and that loading code probably runs only when an item is bound to a unit. RefreshContent, which keeps the armor or health label and its icon current, does nothing to the tint. The comment in the property-change handler says as much: every property change refreshes the readout, and the portrait is left out.

Take a unit without armor that is bound at 30/50. HealthCurrent is above zero, so the portrait is white. A hit then brings its health to zero and the label becomes 0/50, but nothing revisits UnitImage.TintColor, so the portrait stays white. With the tint applied from RefreshContent, the same refresh that writes 0/50 also turns the portrait grey. A unit bound with HealthCurrent at 0 is grey today and stays grey at binding, but today it would also remain grey after being healed, whereas now it returns to white once both readings are positive.

I could call the whole portrait loading step from RefreshContent instead, but that would repeat texture and icon lookups on each property change just to set one color. Moving the tint into its own small method, RefreshUnitTint, lets the loading code keep setting it at first display and lets RefreshContent set it again cheaply. The queue panel already calls RefreshContent on its items, so that route gains the correct tint without any change on its side.

The timing of the two health values needs care. The label is written from GuiUnit.Health, while the tint reads HealthCurrent on the world unit, and I have not established that the latter is already updated when a property change arrives. If it lags, a tint based on it alone could still read 30 while the label says 0/50. So I require both values to be above zero for white. The one difference at first display is a unit whose HealthCurrent is positive while GuiUnit.Health is zero, which now starts out grey, matching its label. The cost is that a healed unit may stay grey until a refresh at which both values are positive. A unit with armor but no health is grey too, even though its label shows armor, because the rule is about health.

A test should bind a healthy unit and expect white, drop its health to zero and expect grey after the refresh, then restore it and expect white again. It should also cover the two readings disagreeing in each direction, expecting grey both times, and a unit already at zero when bound. The handler's comment should mention the tint as well, since a property change now updates more than the readout.

@@ -166,6 +166,7 @@
 
 	public void RefreshContent()
 	{
+		this.RefreshUnitTint();
 		StaticString iconPropertyName;
 		// Armor takes priority: with any armor the label shows armor alone, such as 12, and with
 		// none it shows health over maximum health, such as 30/50. The icon follows the chosen
@@ -269,15 +270,7 @@
 				this.UnitImage.Image = texture2D;
 			}
 		}
-		// Units with current health of zero or below are greyed out.
-		if (this.WorldBattleUnit.HealthCurrent > 0f)
-		{
-			this.UnitImage.TintColor = Color.white;
-		}
-		else
-		{
-			this.UnitImage.TintColor = Color.grey;
-		}
+		this.RefreshUnitTint();
 	}
 
 	private void RefreshUnitFaction()
@@ -296,10 +289,27 @@
 		this.HealthArmorIcon.TintColor = empireColor;
 	}
 
+	/// <summary>
+	/// Greys the portrait out while the unit has no health left and shows it untinted otherwise.
+	/// </summary>
+	private void RefreshUnitTint()
+	{
+		// Either health value at zero or below is enough. GuiUnit.Health is the value the readout
+		// shows, so the portrait turns grey together with a label such as 0/50.
+		if (this.WorldBattleUnit.HealthCurrent > 0f && this.GuiUnit.Health > 0.0)
+		{
+			this.UnitImage.TintColor = Color.white;
+		}
+		else
+		{
+			this.UnitImage.TintColor = Color.grey;
+		}
+	}
+
 	private void EncounterUnit_SimulationPropertyChanged(object sender, EncounterUnitPropertyChangedEventArgs e)
 	{
 		// Only health changes play the change animation, using the new value and the difference;
-		// every property change refreshes the readout.
+		// every property change refreshes the readout and the portrait tint.
 		if (e.PropertyName == SimulationProperties.Health)
 		{
 			this.HealthChangeAnimation.Show(e.NewValue, e.DiffValue, this.GuiUnit.AttackingHitInfo, GuiPanel.IconSize.Small);
